The check-in dialog only lets a work item be linked by picking it from the results of a stored query. Anyone who already knows the work item's id has to find a query that happens to return it, and when no query is selected the work item box stays disabled altogether. The work item box should also accept a typed id, with or without a leading '#', select that item, and from then on behave as if it had been picked from a query. Text that is not a usable id should leave no work item linked.

Today the work item combo is built with its text editor disabled, so the only way to set the `workItem` field is to pick an entry that `cbeQueries_SelectedIndexChanged` placed there after running a stored query. That handler also switches the combo off whenever no query is selected: its first line enables it only when `cbeQueries.SelectedIndex != -1`, and the else branch disables it again when there is no active project or no query. So a user who knows the id, say 205, but whose usual query doesn't return it, simply cannot link it from this dialog.

I want the combo to take typed text as well. The designer block for `cbeWorkItems` sets `TextEditStyle` to `DisableTextEditor`; switching it to `Standard` lets the user type, while still allowing the normal drop-down pick. Typing alone does nothing useful, so I need a point at which typed text is turned into a work item. Resolving on every keystroke through `TextChanged` would hit the server for "2", "20" and "205" in turn, which is wasteful and would flicker the selection. Resolving once the control has validated its value is the natural moment, so I hook the combo's `Validated` event in the same designer block.

The lookup itself goes into one method that can be called from more than one place. It does nothing when there is no `itemStore` yet, or when `SelectedIndex` is not -1, because then the text is just the display of an entry that was picked or reselected and `workItem` is already right. Otherwise it trims the text, drops a leading '#', and parses it as an integer; only a positive number counts as an id. It first looks through the entries already in the list and, if one holds a `WorkItem` with that `Id`, selects it by index rather than fetching a second copy. Only if the id is not listed does it ask `itemStore.GetWorkItem(id)`, append an entry for the result and select it.

Selecting by setting `SelectedIndex` is the important choice. It fires `cbeWorkItems_SelectedIndexChanged`, which already sets `workItem`, enables `cbeActions` and refreshes the next state through `cbeActions_SelectedIndexChanged`. Going through the existing chain means a typed item is treated exactly like a picked one: `GetActionOptions` attaches `TFSOptionData` for it, and `OnClosing` resets it on cancel. Assigning `workItem` directly would have skipped the action and next-state refresh.

When the text cannot be used, the method calls `cbeWorkItems_SelectedIndexChanged(null, null)` directly, the same way the other handlers do when they fail to reselect something. With `SelectedIndex` at -1 that sets `workItem` to null, disables the actions combo and blanks `teNextState`. This matters now that free text is possible: without it, typing "abc" over a previously chosen item could leave the old `workItem` in place while the combo shows nonsense, and the check-in would be linked to something the user no longer sees.

`GetWorkItem` throws for ids that don't exist or that the user may not read. I catch around that call and treat any failure as "no work item", following the bare `catch` already used in `cbeActions_TextChanged`. A failed lookup is an ordinary user mistake here, not something that should abort the dialog.

There is a gap in relying only on `Validated`: if the user types an id and confirms the dialog without focus ever leaving the combo, validation may probably not run before the options are built. So `GetActionOptions` calls the same lookup before it tests `workItem`. If validation already selected a work item, `SelectedIndex` is no longer -1 and the call returns immediately, so it is harmless to run twice. I update its summary comment to say a typed id is resolved first.

The enabling logic in `cbeQueries_SelectedIndexChanged` has to change, or the new text entry would be unreachable in exactly the case it is meant for. I set `cbeWorkItems.Enabled` to whether `itemStore` exists and drop the else branch that forced it off. The `Enabled = true` inside the query branch stays; there the store exists anyway. In the constructor path `InitActiveProject` still disables the combo before creating the store, and then reaches `cbeQueries_SelectedIndexChanged` through either the project selection or the direct null call, which enables it once `itemStore` is set. When no project matches the current folder, the combo therefore becomes available for typing while the query list stays disabled.

The display format for entries, title then type name and state through `Util.GetString` with `"{0} [{1}, {2}]"`, is currently built inline in the query loop. A typed item must look the same as a queried one, so I move that construction into a small static helper used by both the loop and the lookup. That keeps one format instead of two copies that could drift apart, and the loop body shrinks to a single `Add` call.

Two examples. Suppose the selected query returns items 101 and 102 and the user types "102". Today the combo cannot be typed into at all. Afterwards, the text parses as 102, the loop finds it at index 1, setting `SelectedIndex` to 1 runs the existing handler, `workItem` becomes item 102 and the actions combo is enabled. If instead the user types "#205", no entry matches, the store returns item 205, it is appended at index 2 and selected, and the text changes to its title with type and state.

Now suppose no query is selected and the user types "abc". Today the combo would be disabled in that state. Afterwards it is enabled, `int.TryParse` fails, and the direct handler call leaves `workItem` null, `cbeActions` disabled and the next state empty, so `GetActionOptions` adds no option data, exactly as when nothing was chosen. An id of 0 or a negative number is treated the same way because of the `id > 0` test.

A typed item is just another entry in the list, so the existing behaviour on query change carries over. `cbeQueries_SelectedIndexChanged` clears the list but reselects the previous `workItem` by `Id` if the new results contain it; otherwise it falls through to the null handler call and the typed item is dropped. I leave that alone because it is the same rule a picked item follows. One side effect of a standard text editor is that the combo may probably autocomplete typed digits against entries whose titles begin with digits; if it does, the matched entry is simply selected and my lookup sees a non-negative index and does nothing.

Tests should pin down that a typed id already in the list selects that entry without adding a duplicate, that an unlisted id appends and selects the fetched item, that unusable text or a failed lookup leaves `workItem` null with actions disabled, and that the work item combo is enabled with no query selected once the store exists. The existing dialog tests that drive the form by name should be unaffected, since picking from the list works as before. I also add a sentence to the file header so its description of how a work item is chosen stays complete.

@@ -5,7 +5,8 @@
  * calls the next handler directly with null arguments, so the lists further down and the shared
  * workItem field still reset. The last query and action are read from and written back to the
  * provider's properties. GetActionOptions packs the chosen work item, action, next state and link
- * type into the options that ShowDialog returns.
+ * type into the options that ShowDialog returns. A work item can also be chosen by typing its id
+ * into the work item combo, with or without a selected query.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,12 @@
         /// <summary>
         /// Adds work item data only when a work item is selected. An action typed into the combo
         /// rather than picked has SelectedIndex -1, so its Text is used; otherwise the picked
-        /// entry's EditValue is used.
+        /// entry's EditValue is used. A work item id still typed into the work item combo is
+        /// resolved first.
         /// </summary>
         protected override IActionOptions GetActionOptions()
         {
+            SelectTypedWorkItem();
             IActionOptions options = base.GetActionOptions();
             if (workItem != null)
             {
@@ -246,7 +249,9 @@
         /// </summary>
         private void cbeQueries_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.cbeWorkItems.Enabled = (this.cbeQueries.SelectedIndex != -1);
+            // The work item combo stays usable without a query, since a work item id can be typed
+            // into it directly.
+            this.cbeWorkItems.Enabled = (this.itemStore != null);
             this.cbeWorkItems.Properties.Items.Clear();
             this.cbeWorkItems.EditValue = null;
             int selectedWorkItemIndex = -1;
@@ -263,12 +268,7 @@
                 this.cbeWorkItems.Enabled = true;
                 foreach (WorkItem item in items)
                 {
-                    int index = this.cbeWorkItems.Properties.Items.Add(
-                        new ComboBoxItem(
-                        Util.GetString(
-                        typeof(CheckInDialog), "{0} [{1}, {2}]",
-                            item.Title, item.Type.Name, item.State),
-                        item));
+                    int index = this.cbeWorkItems.Properties.Items.Add(CreateWorkItemEntry(item));
                     // Compares by id, so the earlier work item is reselected though the query
                     // returns new objects.
                     if (workItem != null && item.Id == workItem.Id)
@@ -277,10 +277,6 @@
                     }
                 }
             }
-            else
-            {
-                this.cbeWorkItems.Enabled = false;
-            }
 
             if (selectedWorkItemIndex != -1)
             {
@@ -309,6 +305,75 @@
             this.cbeActions.Enabled = (this.workItem != null);
 
             cbeActions_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Builds the work item list entry, showing the item as title, type name and state.
+        /// </summary>
+        private static ComboBoxItem CreateWorkItemEntry(WorkItem item)
+        {
+            return new ComboBoxItem(
+                Util.GetString(
+                typeof(CheckInDialog), "{0} [{1}, {2}]",
+                    item.Title, item.Type.Name, item.State),
+                item);
+        }
+
+        /// <summary>
+        /// Picks up a work item id typed into cbeWorkItems instead of choosing a query result.
+        /// </summary>
+        private void cbeWorkItems_Validated(object sender, EventArgs e)
+        {
+            SelectTypedWorkItem();
+        }
+
+        /// <summary>
+        /// When the work item combo holds typed text rather than a listed entry, reads it as a work
+        /// item id, with an optional leading '#'. An id already in the list selects that entry;
+        /// otherwise the work item is fetched from the store, added to the list and selected. Text
+        /// that is not a positive id, or an id the store cannot return, leaves no work item
+        /// selected.
+        /// </summary>
+        private void SelectTypedWorkItem()
+        {
+            if (this.itemStore == null || this.cbeWorkItems.SelectedIndex != -1)
+            {
+                return;
+            }
+
+            int id;
+            string text = this.cbeWorkItems.Text == null ? string.Empty : this.cbeWorkItems.Text.Trim().TrimStart('#');
+            if (int.TryParse(text, out id) && id > 0)
+            {
+                for (int i = 0; i < this.cbeWorkItems.Properties.Items.Count; i++)
+                {
+                    WorkItem listed = ((ComboBoxItem)this.cbeWorkItems.Properties.Items[i]).Item as WorkItem;
+                    if (listed != null && listed.Id == id)
+                    {
+                        this.cbeWorkItems.SelectedIndex = i;
+                        return;
+                    }
+                }
+
+                WorkItem typed = null;
+                try
+                {
+                    typed = this.itemStore.GetWorkItem(id);
+                }
+                catch
+                {
+                    typed = null;
+                }
+
+                if (typed != null)
+                {
+                    this.cbeWorkItems.SelectedIndex = this.cbeWorkItems.Properties.Items.Add(CreateWorkItemEntry(typed));
+                    return;
+                }
+            }
+
+            // Nothing usable was typed, so no work item stays selected.
+            cbeWorkItems_SelectedIndexChanged(null, null);
         }
 
         private void sbtnEditWorkItem_Click(object sender, EventArgs e)
@@ -521,8 +586,9 @@
             this.cbeWorkItems.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cbeWorkItems.Properties.Buttons"))))});
             this.cbeWorkItems.Properties.NullText = resources.GetString("cbeWorkItems.Properties.NullText");
-            this.cbeWorkItems.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbeWorkItems.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.cbeWorkItems.SelectedIndexChanged += new System.EventHandler(this.cbeWorkItems_SelectedIndexChanged);
+            this.cbeWorkItems.Validated += new System.EventHandler(this.cbeWorkItems_Validated);
             // 
             // lblWorkItem
             //
